ByteSource can be handed to Java and received back, but managed code holding one can do nothing with it. An override of JpegRewriter.AnalyzeJFIF, for example, receives a source and has no way to learn its size or file name, or to read its bytes. Let C# callers ask any source for its length in bytes, its file name when it has one, its whole contents, and a stream over those contents. This must work for every source, including ones whose Java class has no binding of its own.

ByteSource at present is a handle with a type attached. The class comment says so outright: callers only pass instances to Java and wrap the ones Java passes back, so only the peer plumbing is bound. That holds for code that forwards a source, but not for code meant to work on one. JpegRewriter.AnalyzeJFIF is protected and virtual and takes a ByteSource, so a C# subclass that overrides it gets an object it cannot inspect. IXmpEmbeddable.GetXmpXml puts a managed implementer in the same position.

Four reads cover that need: getLength, getFileName, getAll and getInputStream on the Java side. I expose the first two as the properties Length and FileName, and the other two as GetAll and GetInputStream. The names and JNI signatures come from the Java library's API, so they have to be checked against the jar the project ships. A wrong signature compiles cleanly and only fails when the member is first called.

The obvious shape would be abstract members on ByteSource with implementations in ByteSourceInvoker. I reject it because any concrete managed subclass of ByteSource elsewhere in the assembly would stop compiling until it implemented all four, and there probably are some for array and file sources. Plain non-virtual members on the base avoid that, and ByteSourceInvoker inherits them without any code of its own. If a subclass already declares a member of the same name, it hides mine and the compiler warns, which is worth looking for in the build output.

The choice of invoke helper matters more than it looks. The InvokeVirtual helpers make a non-virtual JNI call through the peer members of the instance's ThresholdType when the instance's managed type is not that type. For a C# subclass that overrides neither JniPeerMembers nor ThresholdType those members point at the Java ByteSource class itself, where a method such as getLength is abstract, so the call would fail. The InvokeAbstract helpers make an ordinary virtual JNI call on the instance, which lands in the override of its real Java class. That is right for abstract and concrete Java methods alike, so I use them for all four.

Take a source over 1024 bytes created without a file name, arriving as a ByteSourceInvoker. Today source.Length does not compile, and neither does any other way of asking through this class. With the new members Length gives 1024L, GetAll gives a byte[] of 1024 elements, and FileName gives null, because JNIEnv.GetString turns a null Java reference into a null string. The three reference results are therefore declared nullable.

GetAll copies the Java array into a managed one, so a large image briefly exists twice in memory. That is the reason to offer the stream as well: InputStreamInvoker adapts the Java stream to System.IO.Stream, and the caller disposes it. Each object result passes its local reference on with TransferLocalRef, so none is left behind. A Java I/O failure reaches the caller as the managed form of the Java exception, and I add no wrapping. The class comment becomes false and has to be rewritten, and the invoker's comment should say why it has no members of its own.

Tests need a device or emulator, since every call crosses JNI. They should take a source over a known byte array and check the length, the exact bytes from GetAll, and the same bytes read through the stream. A source without a file name should give null, and one with a name should give that name. The most valuable case wraps a source explicitly in ByteSourceInvoker, because that is how a source whose Java class has no binding of its own is wrapped.

@@ -1,13 +1,15 @@
 using System;
+using System.IO;
 using Android.Runtime;
 using Java.Interop;
 
 namespace Org.Apache.Commons.Imaging.Common.Bytesource {
 
 	/// <summary>
-	/// Binds the abstract Java source of image bytes that every parser reads from. Callers in this
-	/// assembly only pass instances to Java and wrap the ones Java passes back, so only the peer
-	/// plumbing is bound here; ByteSourceInvoker wraps instances of unbound Java subclasses.
+	/// Binds the abstract Java source of image bytes that every parser reads from. Besides the peer
+	/// plumbing, the members that read a source are bound here. They are not virtual in C#; each call
+	/// is dispatched by Java to the concrete class of the instance. ByteSourceInvoker wraps instances
+	/// of unbound Java subclasses.
 	/// </summary>
 	[global::Android.Runtime.Register ("org/apache/commons/imaging/common/bytesource/ByteSource", DoNotGenerateAcw=true)]
 	public abstract class ByteSource : global::Java.Lang.Object {
@@ -32,11 +34,43 @@
 
 		protected ByteSource (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
 
+		/// <summary>The number of bytes in the source.</summary>
+		public unsafe long Length {
+			[global::Android.Runtime.Register ("getLength", "()J", "")]
+			get { return _members.InstanceMethods.InvokeAbstractInt64Method ("getLength.()J", this, null); }
+		}
+
+		/// <summary>The file name given for the source, or null if it has none.</summary>
+		public unsafe string? FileName {
+			[global::Android.Runtime.Register ("getFileName", "()Ljava/lang/String;", "")]
+			get {
+				var result = _members.InstanceMethods.InvokeAbstractObjectMethod ("getFileName.()Ljava/lang/String;", this, null);
+				return JNIEnv.GetString (result.Handle, JniHandleOwnership.TransferLocalRef);
+			}
+		}
+
+		/// <summary>Copies the whole contents of the source into a managed array.</summary>
+		[global::Android.Runtime.Register ("getAll", "()[B", "")]
+		public unsafe byte[]? GetAll ()
+		{
+			var result = _members.InstanceMethods.InvokeAbstractObjectMethod ("getAll.()[B", this, null);
+			return (byte[]?) JNIEnv.GetArray (result.Handle, JniHandleOwnership.TransferLocalRef, typeof (byte));
+		}
+
+		/// <summary>Opens a stream over the contents of the source; the caller disposes it.</summary>
+		[global::Android.Runtime.Register ("getInputStream", "()Ljava/io/InputStream;", "")]
+		public unsafe Stream? GetInputStream ()
+		{
+			var result = _members.InstanceMethods.InvokeAbstractObjectMethod ("getInputStream.()Ljava/io/InputStream;", this, null);
+			return InputStreamInvoker.FromJniHandle (result.Handle, JniHandleOwnership.TransferLocalRef);
+		}
+
 		static readonly JniPeerMembers _members = new XAPeerMembers ("org/apache/commons/imaging/common/bytesource/ByteSource", typeof (ByteSource));
 	}
 
 	/// <summary>
-	/// Wraps a Java ByteSource whose concrete class has no managed binding.
+	/// Wraps a Java ByteSource whose concrete class has no managed binding. It needs no members of
+	/// its own for reading, because the inherited ones already reach that concrete class.
 	/// </summary>
 	[global::Android.Runtime.Register ("org/apache/commons/imaging/common/bytesource/ByteSource", DoNotGenerateAcw=true)]
 	internal class ByteSourceInvoker : ByteSource {
